When several commands fail together, because they time out or the connection drops, an exception from one command's completion cuts the round short. Later commands that timed out are never told, so their callers get no answer. On a lost connection the pending list is also not emptied, and a command sent from a failure callback can be wiped without ever finishing. Every affected command should be finished, whatever another one throws, and a command sent meanwhile must survive. Such exceptions should end in the error log, naming the command and the cause, and not reach whoever reports the lost connection.

Two places finish commands in bulk: the tail of the timeout handler and `Socket_ConnectionLost`. Both walk a list and call into each command, and that call probably ends in code supplied by whoever sent it. The present catch around the timeout loop, with its text about an error during the timeout callback, shows that a throw there is expected. Neither place copes well when it happens part of the way through.

In the timeout handler the single `try` encloses the whole `foreach`. Take three expired commands A, B and C, where A throws from `TimedOut`. Today the exception leaves the loop, one error is logged, and B and C are never called. Commands in `timedout` should already be off `pendingCmd` by then, so no later tick would pick them up again. An asynchronous caller waiting for B then probably hears nothing at all, which is worse than a late answer.

The connection-lost handler has no `try` at all. With the same three commands pending and A throwing from `HandleResponse`, the exception passes out of the handler to whoever raised the event. B and C are not completed there, and `pendingCmd.Clear()` is skipped. All three remain on the list, including A, which has already been told once. The timer probably expires them later, so B and C get a timeout in place of the connection error, and A may be reported twice.

There is a second gap in that handler even when nothing throws. It completes commands first and clears the list last, all under a lock that the same thread can enter again. If a callback assigns a new socket and sends a command D, D should be registered on `pendingCmd` while the loop is still walking its copy. The `Clear()` that follows then throws D away unfinished. A response to D would find no entry, and neither would the timer.

The cure for both is the same rule: take the commands off the list first, then finish each one on its own. In `Socket_ConnectionLost` I copy `pendingCmd` into a local list and clear it inside the lock, and run the completions after the lock is released. In the example, A, B and C are all taken, D joins an empty list, and nothing clears it afterwards. That order also matches the comment on `pendingCmd`, which says that whichever path removes a command first decides how it is finished. I extend that comment to say that the remover has to finish it too.

Finishing goes through one private helper, `FinishFailedCmds`, which receives the commands, the action to apply and a short reason for the log. The `try` sits inside its loop. When A throws, the error is logged and B and C still get their call, in list order. The timeout handler passes `TimedOut`; the connection-lost handler passes `HandleResponse` with `UInt32.MaxValue` and null, the same arguments as today. A command that does not throw therefore gets the same outcome as before.

I considered leaving the connection-lost loop under the lock and only wrapping each call in a `try`. That would fix the throwing case but still wipe D, and caller code would keep running while `pendingCmd` is held. The timeout handler already explains that its callbacks run outside the lock to avoid deadlock, so following it here seems right. Collecting the exceptions and throwing them together at the end is no better, because neither a timer callback nor a socket event is a useful place to catch them.

Two visible effects follow. A callback exception during connection loss now stops at the error log and does not travel back to the code raising the event. The timeout log text also gains the command id and the sequence number, since there can now be several such lines in one round and they have to be told apart. The beginning of the timeout message, up to the word callback, stays as it is.

I am leaving the wake-up behaviour alone. The connection-lost handler still pulses nobody, so a blocked `SendAndWaitForDone` caller notices completion when its current 250 ms wait ends, and the comment there keeps saying so. The Dixon implementation derives from this class and sends its multi-block command both with a callback and through the blocking path. The methods it calls keep their signatures, and its callback version benefits directly when other commands fail in the same round.

A test should use a fake socket and three commands with callbacks, the first of which throws. Raising the lost connection should complete all three exactly once with `UInt32.MaxValue`, and nothing should escape the event. The same three left to expire should each see their timeout. A further case should have a failure callback attach a second fake socket and send again, then check that the new command still completes when its response arrives. Without a response, it should expire normally.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Commands sent and still waiting for a response, locked on the list itself. Whichever of
 		/// response, timeout, connection loss or send failure removes a command first decides how
-		/// that command is finished.
+		/// that command is finished. It must also finish it, because nothing else finds the command
+		/// again.
 		/// </summary>
 		private readonly List<AbstractDataExchangeCmd> pendingCmd = new List<AbstractDataExchangeCmd>();
 		private readonly object socketMutex = new object();
@@ -157,22 +158,34 @@
 
 			// We do the timed out callback outside the lock, to avoid deadlock situations, and give
 			// the ui a chance to remove observers before we do the callbacks.
-			try
-			{
-				foreach (AbstractDataExchangeCmd timedoutCmd in timedout)
-				{
-					timedoutCmd.TimedOut();
-				}
-			}
-			catch (Exception ex)
-			{
-				if (log.IsErrorEnabled) log.Error("Error during cmd timeout callback", ex);
-			}
+			// These commands have already left pendingCmd, so each one must be told now, even if
+			// the callback of another one throws.
+			FinishFailedCmds(timedout, timedoutCmd => timedoutCmd.TimedOut(), "timeout");
 
 			// CleanUp may have nulled the field while this handler ran, in which case the timer is
 			// not restarted.
 			if (timeouttimer != null)
 				timeouttimer.Start();
+		}
+
+		/// <summary>
+		/// Finishes commands that have already been removed from pendingCmd. An exception from one
+		/// command is logged and the next command is still finished. Call it without holding
+		/// pendingCmd, because a callback may send new commands.
+		/// </summary>
+		private static void FinishFailedCmds(List<AbstractDataExchangeCmd> cmds, Action<AbstractDataExchangeCmd> finish, string reason)
+		{
+			foreach (AbstractDataExchangeCmd cmd in cmds)
+			{
+				try
+				{
+					finish(cmd);
+				}
+				catch (Exception ex)
+				{
+					if (log.IsErrorEnabled) log.Error($"Error during cmd {reason} callback (CmdId: 0x{cmd.CmdId:X4} SeqNo: 0x{cmd.SeqNo:X4})", ex);
+				}
+			}
 		}
 
 		#endregion Constructors
@@ -209,23 +222,23 @@
 		}
 
 		/// <summary>
-		/// Detaches, then completes every pending command with error code UInt32.MaxValue and no
-		/// payload, while still holding pendingCmd. Nothing is pulsed here, so a SendAndWaitForDone
+		/// Detaches, takes every pending command off the list, then completes each with error code
+		/// UInt32.MaxValue and no payload outside the lock. Nothing is pulsed, so a SendAndWaitForDone
 		/// caller sees Done only when its current 250 ms wait runs out.
 		/// </summary>
 		private void Socket_ConnectionLost(object sender, Exception e)
 		{
 			Socket = null;
 
+			// Emptied before any callback runs, so a command sent from a callback stays registered.
+			List<AbstractDataExchangeCmd> lost;
 			lock (pendingCmd)
 			{
-				foreach (AbstractDataExchangeCmd cmd in pendingCmd.ToList())
-				{
-					cmd.HandleResponse(UInt32.MaxValue, null);
-				}
-
+				lost = pendingCmd.ToList();
 				pendingCmd.Clear();
 			}
+
+			FinishFailedCmds(lost, lostCmd => lostCmd.HandleResponse(UInt32.MaxValue, null), "connection lost");
 		}
 
 		/// <summary>
